The allocation conversions only work if the mapping setup has already run. A service path that converts open-usage reports, limitations or checkout allocations before that point fails at run time, and nothing in the method signatures warns of it. Each conversion should work whether or not setup has happened, including when several requests arrive at once. The explicit setup call must stay available and be safe to repeat, leaving alone any map that is already registered. Results of conversions that work today should not change.

The three conversions in this class rest on a rule that lives only in comments. The header says Initialize must run before any conversion, and the comment inside the limitations overload says that Mapper.Map throws if the pair has not been registered. Initialize makes five CreateMap calls against AutoMapper's static configuration, and nothing in MapToContractModel or either MapToClientModel checks that this has happened. The order is therefore a burden on whoever hosts the services, and a mistake shows up only when a request reaches a conversion.

The fix I prefer is to let the conversions establish their own precondition. Each one calls Initialize first, and Initialize becomes something that can be run any number of times: for each of the five pairs it asks Mapper.FindTypeMapFor whether a map exists and calls CreateMap only if the answer is null. Existing startup code that calls Initialize keeps compiling and still gets all five maps, so no caller has to move.

A boolean saying that setup has been done would be shorter, but it can drift from the truth. The maps live in a static configuration that any code in the process can reset, and a flag would go on claiming they exist after that. Asking the configuration itself avoids a second record of the same fact. I also considered registering only the pairs a given conversion obviously needs. The header says lessees and lease tags are mapped separately so that they convert wherever they appear inside other objects, so guessing which conversion can do without them is fragile. Making sure of all five each time costs a few lookups and leaves no such gap.

Concurrency matters now that registration can happen on a request. Two first requests could both find a pair missing and both create it, or one could start converting a report while the other has registered only some of the maps. I put the whole of Initialize under one private lock, so a conversion continues only after all five pairs have been checked. The mapping itself runs outside the lock, so a long usage sequence does not hold up other callers. The lock does not cover code elsewhere that registers its own maps in the same static configuration; that probably happens at startup, but it is worth checking.

Take a process where Initialize has not run and a ServerLimitations instance is passed to MapToClientModel. Under the present lines control goes straight to Mapper.Map, which throws because the pair is unknown. Under the new lines Initialize finds no map for any of the five pairs, creates them, and Mapper.Map returns the client limitations. If Initialize is then called explicitly, today it would issue all five CreateMap calls again; afterwards every lookup finds a map and nothing is created.

One difference is deliberate. If something else has already registered one of these pairs, Initialize now leaves that map as it stands instead of calling CreateMap over it. The maps here carry no custom member rules, so keeping an existing one seems the safer choice. The two sequence conversions go through AutoMapperMappings.Map, which probably uses the same static Mapper, as the header implies; that should be confirmed, since the benefit for them depends on it.

Tests should start from a reset Mapper configuration and call each of the three conversions without Initialize, with at least one report that carries a lessee and a lease tag. Another should call Initialize twice and then convert, and one should reset the configuration between two conversions, which is the case a flag would get wrong. A parallel first use is worth a test too, though it can only make a race likely to show. The header and the comment about Mapper.Map throwing both need rewording, because the ordering rule they describe no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps from server allocation types to their contract types: open-usage
  * reports with their lessees and lease tags, allocation limitations, and checkout allocations.
- * Extension methods then convert those server objects for the WCF contracts. Initialize must run
- * before any conversion, because the maps live in AutoMapper's static Mapper configuration.
+ * Extension methods then convert those server objects for the WCF contracts. The maps live in
+ * AutoMapper's static Mapper configuration. Every conversion makes sure that they are registered,
+ * so calling Initialize up front is optional and only moves that work to startup.
  * Lessees and lease tags get maps of their own, so members of those types can be converted
  * wherever they appear inside other mapped objects.
  */
@@ -21,16 +22,34 @@
 {
     internal static class AllocationMappings
     {
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers every map that is still missing. Safe to call repeatedly and from several
+        /// threads; on return all the maps of this class are in place.
+        /// </summary>
         internal static void Initialize()
         {
-            Mapper.CreateMap<ServerLeaseTag, ContractsLeaseTag>();
-            Mapper.CreateMap<ServerLessee, ContractLessee>();
-            Mapper.CreateMap<ServerModel, ContractOpenLeasedUsage>();
+            lock (RegistrationLock)
+            {
+                EnsureMap<ServerLeaseTag, ContractsLeaseTag>();
+                EnsureMap<ServerLessee, ContractLessee>();
+                EnsureMap<ServerModel, ContractOpenLeasedUsage>();
 
-            // Limitations map to the client allocation contract, not to a server contract type.
-            Mapper.CreateMap<ServerLimitations, Contracts.Client.Allocation.AllocationLimitations>();
+                // Limitations map to the client allocation contract, not to a server contract type.
+                EnsureMap<ServerLimitations, Contracts.Client.Allocation.AllocationLimitations>();
 
-            Mapper.CreateMap<ServerCheckoutAllocation, ClientCheckoutAllocation>();
+                EnsureMap<ServerCheckoutAllocation, ClientCheckoutAllocation>();
+            }
+        }
+
+        private static void EnsureMap<TSource, TDestination>()
+        {
+            // Ask Mapper rather than keep a flag: its static configuration can be reset elsewhere.
+            if (Mapper.FindTypeMapFor<TSource, TDestination>() == null)
+            {
+                Mapper.CreateMap<TSource, TDestination>();
+            }
         }
 
         /// <summary>
@@ -38,12 +57,14 @@
         /// </summary>
         internal static ContractOpenLeasedUsage[] MapToContractModel(this System.Collections.Generic.IEnumerable<ServerModel> usages)
         {
+            Initialize();
             return AutoMapperMappings.Map<ServerModel,ContractOpenLeasedUsage>(usages);
         }
 
         internal static Contracts.Client.Allocation.AllocationLimitations MapToClientModel(this ServerLimitations limitations)
         {
-            // Mapper.Map throws if Initialize has not registered this pair of types.
+            // Mapper.Map throws for an unregistered pair of types, so register first.
+            Initialize();
             return Mapper.Map<ServerLimitations, Contracts.Client.Allocation.AllocationLimitations>(limitations);
         }
 
@@ -53,6 +74,7 @@
         /// </summary>
         internal static Contracts.Client.Allocation.Checkout.CheckoutAllocation[] MapToClientModel(this System.Collections.Generic.IEnumerable<ServerCheckoutAllocation> allocations)
         {
+            Initialize();
             return AutoMapperMappings.Map<ServerCheckoutAllocation, Contracts.Client.Allocation.Checkout.CheckoutAllocation>(allocations);
         }
     }
